The dresser window lists each worn item only by icon and name, so you can't tell what colour anything is without opening its colour picker. Once a colour is changed there is also no way back. If you pick the wrong colour for one item, or press the change-all button by mistake, the old colours are lost for good. The dresser should show each item's current colour in its row. It should also let the player put one item, or everything, back to the colours it had when the window was opened.

Today the window draws a title and one top button in the second 50-pixel row. That button hands `pawn.apparel.WornApparel` to a `ColourUI`. Below it is a scrolling list with one row per item: the thing icon, the label in a `outRect.width - 150` wide area starting at x = 50, and a 32-pixel edit icon at `outRect.width - 50`. Every path in the window leads forward to a new colour. Nothing in it records or shows the colour an item had before. The only other hook is `PreClose`, which rebuilds the apparel graphics so that whatever colours are set now get drawn.

The cause of the gap is simple: the window keeps no state about the apparel beyond the pawn and a scroll position. To offer an undo, it has to remember colours from a point in time the player can reason about. The natural point is the moment the dresser opens. So the constructor builds a dictionary from each worn `Apparel` to its `DrawColor` before anything can be changed.

I store the colours per item rather than per index. The list order could differ between frames. Keying on the item is also what `ShowColourWindow(a)` already works with. The static `UniformColour` looks like it could hold "the previous colour", but it is a single shared value and says nothing about individual items, so it is no use for this.

Reverting sets `a.DrawColor` back to the stored value. Apparel that cannot be coloured is a concern here, because assigning to its colour may not be supported. I avoid the question entirely: an item is treated as recoloured only if it has a stored colour and its current `DrawColor` differs from it. An item whose colour can't change never differs, so neither the per-row revert nor the revert-all path ever assigns to it. The comparison uses Unity's `Color` equality, which is probably approximate. Colours that are the same in practice therefore count as unchanged, and that is what I want.

The swatch is drawn with the same pattern the row shading already uses: set `GUI.color`, draw `BaseContent.WhiteTex`, reset `GUI.color` to white. I frame it with a grey 32-pixel square and draw the colour as a 30-pixel square one pixel in. Without the frame, a near-black colour would vanish against the dark strip on even rows. The swatch uses the same vertical offset as the edit icon, `i * row + padding + 4`, so it is centred the same way.

Space in the row has to be shared. The label currently runs from 50 to `outRect.width - 100`. That would collide with a swatch and a button, so I narrow it to `outRect.width - 240`, ending at `outRect.width - 190`. The swatch sits at `outRect.width - 180` to `- 148`. The 80-pixel revert button covers `outRect.width - 140` to `- 60`, and the edit icon stays where it is. I only show the revert button when the item is recoloured, so an untouched outfit looks the same apart from the swatches.

For the top row, the existing change-all button is centred, with its left edge at `inRect.width/2 - 75`. I move it left to `inRect.width/2 - 155` and put a revert-all button of the same 150-pixel width at `inRect.width/2 + 5`. That leaves a 10-pixel gap between them. Revert-all walks the worn list and reverts each item through the same per-item path. Setting `DrawColor` doesn't modify the list, so iterating it while reverting is safe. I considered disabling the button when nothing has changed. The file has no disabled-button idiom, though, and pressing it with nothing changed is a harmless no-op.

Take an example. A shirt that was white (1, 1, 1) when the window opened is set to red through its edit button. Today its row still shows only the icon and "shirt", and the only way back is to pick white again by hand. With the change, the swatch shows red, and because red differs from the stored white a revert button appears. Clicking it sets `DrawColor` to white, and on the next frame the swatch is white and the button is gone.

A second example is a pawn wearing a shirt and a coloured helmet, where change-all is pressed and blue is chosen for everything. Both items then differ from their stored colours. Revert-all restores each to its own original rather than to one common colour. An uncolourable item in the same outfit is skipped because it never differed.

Nothing about closing changes. `PreClose` still calls `ResolveApparelGraphics`, so reverted colours are drawn the same way picked colours are. A revert made while a `ColourUI` for the same item is still open is probably overwritten if that window later applies its own colour. That is acceptable, since the newest action wins.

Two new keyed strings, `Snappy.Revert` and `Snappy.RevertAll`, have to be added to the mod's language files next to `Snappy.ChangeAll`. Until they are, the buttons probably show the raw keys. The header comment gets updated to describe the swatch and revert behaviour. The constructor signature stays the same, so `new DresserUI(pawn)` and the window type keep working for existing users. A test should pin down a few things. Reverting an item restores exactly the colour recorded at construction. An item left unchanged is not reported as recoloured. Revert-all leaves every coloured item at its own original colour.

@@ -1,8 +1,10 @@
 /*
  * Shows a pausing window that lists a pawn's worn apparel in a scrolling list of 50-pixel rows
- * with alternate shading. Each row's edit button opens a ColourUI for that item, and the top
- * button opens one for everything worn. On close, the pawn's apparel graphics are rebuilt so the
- * new colours are drawn.
+ * with alternate shading. Each row shows a swatch of the item's current colour, and its edit
+ * button opens a ColourUI for that item; items recoloured since the window opened also get a
+ * revert button. The top buttons open a ColourUI for everything worn, or put every item back to
+ * the colour it had when the window opened. On close, the pawn's apparel graphics are rebuilt so
+ * the new colours are drawn.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,7 @@
         private const float row = 50f;
         private const float padding = 5f;
         private Texture2D editIcon = ContentFinder<Texture2D>.Get("UI/Edit-icon");
+        private Dictionary<Apparel, Color> originalColours = new Dictionary<Apparel, Color>();
 
         Vector2 scrollPos = Vector2.zero;
 
@@ -30,6 +33,12 @@
             this.doCloseX = true;
             this.forcePause = true;
             this.pawn = pawn;
+            // Remember each worn item's colour as it is now, so changes made in this window can be
+            // undone.
+            foreach (Apparel a in pawn.apparel.WornApparel)
+            {
+                originalColours[a] = a.DrawColor;
+            }
         }
 
         public override void DoWindowContents(Rect inRect)
@@ -37,8 +46,11 @@
             Text.Font = GameFont.Small;
             // The title label is WinSize.y/2 + 45 = 370 pixels wide.
             GUI.Label(new Rect(0, 0, WinSize.y/2 + 45, row), "Snappy.Dresser".Translate());
-            // Passes the pawn's whole worn-apparel list, so the chosen colour goes on every item.
-            if (Widgets.TextButton(new Rect((inRect.width/2) - 75, row, 150, row), "Snappy.ChangeAll".Translate())) { ShowColourWindow(pawn.apparel.WornApparel); }
+            // The two buttons sit side by side in the second row: the left one passes the pawn's
+            // whole worn-apparel list, so the chosen colour goes on every item; the right one puts
+            // every item back to the colour it had when the window opened.
+            if (Widgets.TextButton(new Rect((inRect.width/2) - 155, row, 150, row), "Snappy.ChangeAll".Translate())) { ShowColourWindow(pawn.apparel.WornApparel); }
+            if (Widgets.TextButton(new Rect((inRect.width/2) + 5, row, 150, row), "Snappy.RevertAll".Translate())) { RevertAllColours(); }
 
             int i = 0;
             // The list starts 100 pixels down, below the title row and button row of 50 pixels
@@ -66,7 +78,20 @@
 
                     Text.Font = GameFont.Small;
 
-                Widgets.Label(new Rect(row, i*row, outRect.width - 150, row), a.Label);
+                Widgets.Label(new Rect(row, i*row, outRect.width - 240, row), a.Label);
+
+                // Swatch of the item's current colour, framed in grey so dark colours still show
+                // against the shaded rows.
+                float swatchX = outRect.width - 180;
+                GUI.color = Color.grey;
+                GUI.DrawTexture(new Rect(swatchX, i * row + padding + 4, 32, 32), BaseContent.WhiteTex);
+                GUI.color = a.DrawColor;
+                GUI.DrawTexture(new Rect(swatchX + 1, i * row + padding + 5, 30, 30), BaseContent.WhiteTex);
+                GUI.color = Color.white;
+
+                // Only items whose colour differs from the one they had when the window opened can
+                // be reverted.
+                if (IsRecoloured(a) && Widgets.TextButton(new Rect(outRect.width - 140, i * row + padding + 4, 80, 32), "Snappy.Revert".Translate())) { RevertColour(a); }
                 // A y offset of padding + 4 = 9 centres the 32-pixel icon in the 50-pixel row (9 +
                 // 32 + 9).
                 if (Widgets.ImageButton(new Rect(outRect.width - 50, i * row + padding+4, 32, 32), editIcon)) { ShowColourWindow(a); }
@@ -78,6 +103,30 @@
         }
 
        
+
+        private bool IsRecoloured(Apparel a)
+        {
+            Color original;
+            return originalColours.TryGetValue(a, out original) && a.DrawColor != original;
+        }
+
+        private void RevertColour(Apparel a)
+        {
+            // Items that were never recoloured are left alone, so apparel that cannot take a
+            // colour is never assigned one.
+            if (IsRecoloured(a))
+            {
+                a.DrawColor = originalColours[a];
+            }
+        }
+
+        private void RevertAllColours()
+        {
+            foreach (Apparel a in pawn.apparel.WornApparel)
+            {
+                RevertColour(a);
+            }
+        }
 
         public override void PreClose()
         {
